The annual calendar assumes one season per year. When the watering months fall into separate runs, only one start and one end come out, and they can belong to different seasons: a start in June with an end in February. When one field carries two crops in a year, their sowing, harvest and nitrogen entries share the same keys, so they cannot be told apart. Every irrigation season and every crop on a field should get its own entries. The first season of the year keeps today's key and title wording; later ones show their season number in both. Years with a single season must come out unchanged.

The planner carries an assumption that a year holds one season, and it shows in two places. The irrigation method reduces any set of watering months to one start and one end. The crop method builds its keys from a prefix and the field identifier, with nothing that says which crop of the year is meant. Both work for a simple year and fail as soon as the year is split.

The irrigation side is the more clearly wrong of the two. The start is the first month, in calendar order, whose previous month is inactive. The end is the first month whose next month is inactive. These are two independent searches, and nothing ties the end to the start. The comment there already admits that with {3, 4, 8, 9} only the run from 3 to 4 is used, so the August to September season never reaches the calendar at all.

It gets worse when one of the runs crosses the new year. With {1, 2, 6, 7, 11, 12}, January and February both have an active previous month, so the start search settles on 6. The end search passes January, because February is active, and settles on 2, because March is not. The result is a start in June and an end on 28 February. June opens the summer season and February closes the winter one, so the pair describes no season that exists.

On the crop side, the sowing key is "crop:sow:" plus the field identifier, the harvest key follows the same pattern, and the nitrogen key adds only the month. Take a field with id "F1", one crop sown on 15 June and another on 10 November, each with 12 kg of nitrogen in June. The present lines give "crop:sow:F1" twice, "crop:harvest:F1" twice and "crop:n:F1:6" twice. The key is probably what the phone uses to match a logged job to its obligation, so duplicates there probably mean that one job hides or completes the other.

For irrigation I walk forward from each start. Every month whose predecessor is inactive opens a season, and from there I follow active months, with December leading to January, until the next one is inactive. An end is then always the end of its own start. The example above becomes 6 to 7 and 11 to 2, and {3, 4, 8, 9} becomes 3 to 4 and 8 to 9. Patching the second search so that it begins at the chosen start would repair the pairing but would still lose every later season.

The walk cannot run forever. It begins only at a month whose predecessor is inactive, so going round the year it has to meet that inactive month at the latest. The method also returns early for zero months and for all twelve, and I leave that as it is. Any set of one to eleven distinct months has at least one start, so the two fallbacks for a search result of 0 have no case left to cover and can go.

Existing keys matter more than tidy ones, because jobs already logged may be stored against them. For that reason the first season keeps the plain key and the same title, and only later seasons carry a marker: ":s2" at the end of the key and " (season 2)" at the end of the title. Numbering every season from one would look more regular, but it would rename the entries of every ordinary single-season plan for no gain.

Which season counts as first has to be settled by the data. For irrigation it is the earliest start in the calendar year, which is the same month the present search finds. The start entry therefore never moves. The end entry moves only in the mixed case, where it used to close another season: in the example it goes from February to July, while February becomes the end of season two. That difference is the purpose of the change.

For crops I number the entries of one field by sowing month and day, not by their position in the input. The file promises that keys come from input values, and a number taken from list order would swap the keys of two crops whenever the plan happened to be listed differently. The entries themselves still come out in the order the fields are given, so only the numbering looks at the dates. In the "F1" example the June crop keeps "crop:sow:F1" and "crop:n:F1:6", and the November crop gets "crop:sow:F1:s2" and "crop:n:F1:6:s2".

Perennials need care. The present code reads the growing season only for crops that are not perennial, and a perennial may well have no usable sowing date. I keep to that and sort perennials last without touching their season. This also helps when an annual crop grows under trees in the same field: the annual keeps its plain sowing and harvest keys, and only the perennial's nitrogen entries take the marker that separates the two.

Two cases remain imperfect, and I accept them. Two crops with the same sowing month and day have no date to separate them, so they fall back to their input order. Two different fields that both lack an id and share a name are already treated as one by the fallback to the name. Now they get distinct keys, but the later one reads as season two. Including the zone in the key would be more exact, yet it would change keys that are in use today.

A gap of a single month also splits the irrigation year. I considered bridging it, since draining the lines for four weeks may be more work than it saves, but that is an agronomic choice and nothing in the input supports it. The present rule already closes the season at the first inactive month, so I keep the same definition of a season and apply it to all of them.

The signatures stay the same. The desktop window joins the results of the separate planner calls into one list, and that keeps working: a split year simply brings more entries with distinct keys. The comments do have to follow. The file header should explain how seasons are numbered, the summaries of both methods should stop implying a single season, and the example nitrogen key should show its second-season form.

Tests should pin the single-season results first: {4, 5, 6} and {11, 12, 1, 2} each give exactly two entries with the plain keys, and a field with one crop gives the same keys and titles as now. Then come {3, 4, 8, 9} and {1, 2, 6, 7, 11, 12}, with each start checked against its own end, and a lone month that is both start and end. For crops, the same two-crop field passed in either order should give the same key for each crop, and a perennial beside an annual should leave the annual's keys plain.

@@ -4,8 +4,11 @@
  * a category, month, zones, plants and a Key. Each From* method stands alone, holds no state and
  * returns an empty list on null input, so callers can run them in any order and join the lists
  * themselves. Keys are built only from source prefixes and input values, so identical input always
- * yields identical keys. CategoryOf maps free-text operation names onto a fixed set of categories,
- * while Slug and Cap shape keys and titles.
+ * yields identical keys. A field or an irrigation plan can have several seasons in one year; each
+ * season gets its own records. The first season of the calendar year has the plain key and title,
+ * and every later one carries its number in both (":s2" and " (season 2)"). CategoryOf maps
+ * free-text operation names onto a fixed set of categories, while Slug, Cap, SeasonKey and
+ * SeasonTitle shape keys and titles.
  */
 using System;
 using System.Collections.Generic;
@@ -132,23 +135,26 @@
         }
 
         /// <summary>Crop operations straight from the crop plan: sowing, harvest and fertiliser applications,
-        /// one obligation per field (the live-log then picks the field's plants from the model).</summary>
+        /// one obligation per field and growing season (the live-log then picks the field's plants from the model).
+        /// A second crop on the same field in the year gets its own numbered keys and titles.</summary>
         public static List<PlannedOperation> FromCrops(IEnumerable<CropFieldYear> fields)
         {
             var list = new List<PlannedOperation>();
-            foreach (var f in fields ?? Enumerable.Empty<CropFieldYear>())
+            foreach (var (f, season) in NumberSeasons(fields))
             {
                 var zones = f.ZoneId == null ? new List<string>() : new List<string> { f.ZoneId };
-                // Keys use the field id when present and otherwise the field name.
-                string fid = f.Field.Id ?? f.Name;
+                string fid = FieldKey(f);
+                // Both are empty for the first season, so a field with one crop has plain keys.
+                string seasonKey = SeasonKey(season);
+                string seasonTitle = SeasonTitle(season);
                 // Perennial crops get no sowing or harvest entries, only the monthly nitrogen
                 // applications below.
                 if (f.Crop.Kind != CropKind.Perennial)
                 {
                     list.Add(new PlannedOperation
                     {
-                        Key = "crop:sow:" + fid,
-                        Title = "Sow / plant - " + f.Name,
+                        Key = "crop:sow:" + fid + seasonKey,
+                        Title = "Sow / plant - " + f.Name + seasonTitle,
                         Category = "planting",
                         Month = f.Season.Sowing.Month, Day = f.Season.Sowing.Day,
                         ZoneIds = zones,
@@ -156,8 +162,8 @@
                     });
                     list.Add(new PlannedOperation
                     {
-                        Key = "crop:harvest:" + fid,
-                        Title = "Harvest - " + f.Name,
+                        Key = "crop:harvest:" + fid + seasonKey,
+                        Title = "Harvest - " + f.Name + seasonTitle,
                         Category = "harvest",
                         Month = f.Season.Harvest.Month, Day = f.Season.Harvest.Day,
                         ZoneIds = zones, Source = "analysis:crops",
@@ -169,12 +175,13 @@
                 for (int m = 0; m < 12; m++)
                 {
                     // Amounts under 0.5 kg are skipped: 0.3 kg at index 5 adds nothing, while 12
-                    // kg at index 2 adds key "crop:n:<fid>:3".
+                    // kg at index 2 adds key "crop:n:<fid>:3", or "crop:n:<fid>:3:s2" in a second
+                    // season.
                     if (f.NApplyKgByMonth[m] < 0.5) continue;
                     list.Add(new PlannedOperation
                     {
-                        Key = "crop:n:" + fid + ":" + (m + 1).ToString(CultureInfo.InvariantCulture),
-                        Title = "Nitrogen - " + f.Name,
+                        Key = "crop:n:" + fid + ":" + (m + 1).ToString(CultureInfo.InvariantCulture) + seasonKey,
+                        Title = "Nitrogen - " + f.Name + seasonTitle,
                         Category = "fertiliser",
                         Month = m + 1, ZoneIds = zones, Source = "analysis:crops",
                         Note = string.Format("About {0:0.#} kg of N (crop fertiliser plan).", f.NApplyKgByMonth[m]),
@@ -184,7 +191,8 @@
             return list;
         }
 
-        /// <summary>Irrigation-season bookkeeping derived from a crop plan's watering months: start and end of the season.</summary>
+        /// <summary>Irrigation-season bookkeeping derived from a crop plan's watering months: start and end of every
+        /// unbroken season, numbered by the month in which it starts.</summary>
         public static List<PlannedOperation> FromIrrigationSeason(IEnumerable<int> activeMonths)
         {
             // Months outside 1 to 12 are dropped, duplicates are removed and the rest are sorted,
@@ -194,27 +202,26 @@
             // With no months there is no season, and with all twelve the watering runs year-round
             // with no boundary, so no entries are made.
             if (months.Count == 0 || months.Count == 12) return list;
-            // The start is the first month whose previous month (with December wrapping to
-            // January) is inactive, and the end is the first month whose next month is inactive.
-            // For {11, 12, 1, 2} the start is 11 and the end is 2. With separate runs such as {3,
-            // 4, 8, 9}, only the first run in calendar order is used (3 to 4).
-            int start = months.FirstOrDefault(m => !months.Contains(m == 1 ? 12 : m - 1));
-            int end = months.FirstOrDefault(m => !months.Contains(m == 12 ? 1 : m + 1));
-            // 0 is FirstOrDefault's default for int, meaning no month matched; the first or last
-            // sorted month is then used instead.
-            if (start == 0) start = months[0];
-            if (end == 0) end = months[months.Count - 1];
-            list.Add(new PlannedOperation
-            {
-                Key = "irrigation:start", Title = "Start the irrigation: flush the lines, clean the filters, check the emitters",
-                Category = "irrigation", Month = start, Source = "analysis:irrigation",
-            });
-            // Day 28 exists in every month, February included.
-            list.Add(new PlannedOperation
-            {
-                Key = "irrigation:end", Title = "End of the irrigation season: flush and drain the lines",
-                Category = "irrigation", Month = end, Day = 28, Source = "analysis:irrigation",
-            });
+            // Each unbroken run of months is one season with its own start and end. {11, 12, 1, 2}
+            // is a single season from 11 to 2, while {3, 4, 8, 9} is two: 3 to 4 and 8 to 9.
+            int season = 0;
+            foreach (var (start, end) in IrrigationRuns(months))
+            {
+                season++;
+                list.Add(new PlannedOperation
+                {
+                    Key = "irrigation:start" + SeasonKey(season),
+                    Title = "Start the irrigation: flush the lines, clean the filters, check the emitters" + SeasonTitle(season),
+                    Category = "irrigation", Month = start, Source = "analysis:irrigation",
+                });
+                // Day 28 exists in every month, February included.
+                list.Add(new PlannedOperation
+                {
+                    Key = "irrigation:end" + SeasonKey(season),
+                    Title = "End of the irrigation season: flush and drain the lines" + SeasonTitle(season),
+                    Category = "irrigation", Month = end, Day = 28, Source = "analysis:irrigation",
+                });
+            }
             return list;
         }
 
@@ -233,5 +240,67 @@
         /// </summary>
         private static string Cap(string s) =>
             string.IsNullOrEmpty(s) ? s : char.ToUpperInvariant(s[0]) + s.Substring(1);
+
+        /// <summary>
+        /// Key ending of a season: empty for the first of the year, then ":s2", ":s3" and so on.
+        /// </summary>
+        private static string SeasonKey(int season) =>
+            season > 1 ? ":s" + season.ToString(CultureInfo.InvariantCulture) : string.Empty;
+
+        /// <summary>
+        /// Title ending of a season: empty for the first of the year, then " (season 2)" and so on.
+        /// </summary>
+        private static string SeasonTitle(int season) =>
+            season > 1 ? " (season " + season.ToString(CultureInfo.InvariantCulture) + ")" : string.Empty;
+
+        /// <summary>Keys use the field id when present and otherwise the field name.</summary>
+        private static string FieldKey(CropFieldYear f) => f.Field.Id ?? f.Name;
+
+        /// <summary>
+        /// Pairs every entry with its season number on its field, counted from 1. The entries stay
+        /// in input order, but the numbers follow the sowing date, so listing the same crops in
+        /// another order does not swap their keys.
+        /// </summary>
+        private static List<(CropFieldYear Entry, int Season)> NumberSeasons(IEnumerable<CropFieldYear> fields)
+        {
+            var all = (fields ?? Enumerable.Empty<CropFieldYear>()).ToList();
+            var numbers = new int[all.Count];
+            foreach (var sameField in Enumerable.Range(0, all.Count).GroupBy(n => FieldKey(all[n])))
+            {
+                int season = 0;
+                // OrderBy is stable: crops sown on the same day keep their input order.
+                foreach (int index in sameField.OrderBy(n => SowingOrder(all[n])))
+                    numbers[index] = ++season;
+            }
+            return all.Select((entry, n) => (entry, numbers[n])).ToList();
+        }
+
+        /// <summary>
+        /// Sort value of the sowing date within the calendar year: 15 June gives 615. Perennials
+        /// have no sowing entry, so their Season is not read and they sort after the sown crops.
+        /// </summary>
+        private static int SowingOrder(CropFieldYear f) =>
+            f.Crop.Kind == CropKind.Perennial ? int.MaxValue : f.Season.Sowing.Month * 100 + f.Season.Sowing.Day;
+
+        /// <summary>
+        /// Splits distinct, ascending months into unbroken runs, ordered by their first month. A
+        /// run may cross the new year, so its end can be a smaller number than its start.
+        /// </summary>
+        private static List<(int Start, int End)> IrrigationRuns(List<int> months)
+        {
+            var runs = new List<(int Start, int End)>();
+            // A run starts where the previous month is inactive. That same inactive month also
+            // guarantees that the walk below stops.
+            foreach (int start in months.Where(m => !months.Contains(m == 1 ? 12 : m - 1)))
+            {
+                int end = start;
+                while (months.Contains(NextMonth(end))) end = NextMonth(end);
+                runs.Add((start, end));
+            }
+            return runs;
+        }
+
+        /// <summary>The month after the given one, with December leading to January.</summary>
+        private static int NextMonth(int month) => month == 12 ? 1 : month + 1;
     }
 }
